In the budget control, a long budget name or a period written as a date range is drawn straight over the figures on its row, which leaves both unreadable. The layout also goes stale: once a budget has been shown, the texts stay where they were even if the control's content area changes.

The name and the period should stay clear of the figures and be visibly shortened when room runs out. If the actual balance itself does not fit, it should be left out rather than overlap. Positions should follow the current content area. Budgets that fit today should look the same.

The control draws five strings in two rows: name and lowest on the first, period, balance and diff on the second. RecalcProperties measures only the three right-hand strings and places them against the right edge of ContentRectangle. The name and the period are never measured at all. They are drawn from itemX at whatever length they have, so nothing stops them from running into the figures.

The numbers in the method's own comment make this concrete. With Right 200, border 4, a balance 60 wide and a diff 50 wide, the diff starts at 146 and the balance at 86. If the content starts at 0 and the period text is 110 wide, it ends at 110 and covers the first 24 units of the balance. On the first row, a limit text 70 wide starts at 126, so a name 160 wide runs 34 units into it.

The second weakness is when positions are computed. The Object setter fixes row1Y and itemX from ContentRectangle at binding time, and the rest waits for the first paint after that. From then on nothing in the text layout looks at ContentRectangle again until another object is set. If the right edge moves from 200 to 300, the limit text stays at 126 although it belongs at 226. If the rectangle moves between binding and the first paint, the left column and the right-hand items are even derived from two different rectangles.

The trigger itself is also fragile. A row1itemX of 0 means "measure again", yet 0 is a legitimate coordinate: with Right 74, border 4 and a text 70 wide, the real answer is 0 and every paint measures again. That only costs time, but I want a second reason to measure, namely a changed rectangle, and a magic coordinate is a poor place to add one. An explicit layoutValid flag together with the remembered layoutArea says exactly what is meant.

So all geometry moves into RecalcProperties, which receives the area it should lay out for. The setter only builds strings and clears the flag. ControlOnPaint compares the current content rectangle with the remembered one and lays out again when they differ or when the flag is clear. Comparing at paint time is simpler than listening for a resize, because I would have to check which notifications the base class offers, and the comparison catches a move just as well as a size change. It does rely on the control being repainted after its bounds change, which is probably the case already but still has to be checked.

For the left-hand texts I use a rectangle and a StringFormat with trimming instead of shortening the strings by hand. Cutting characters off and measuring in a loop would do the same work more slowly and would have to treat combining characters correctly. GDI+ already knows how to end a line with an ellipsis. The NoWrap flag is needed as well, since drawing into a rectangle would otherwise break a long name at a space and continue below it.

The name and the period deserve different trimming. A name cut in the middle of a word is still recognisable, so it gets EllipsisCharacter and uses as much room as possible. A date cut after some of its digits can be misread as another date, so the period gets EllipsisWord, which prefers to drop a whole word. When the period is a single word that does not fit, the library probably falls back to cutting inside it, which is acceptable.

The figures are not trimmed. Half an amount is worse than no amount, because a shortened number looks like a different number. The difference is the figure that tells the user how the budget stands, so it is always drawn. The balance is drawn only if it starts at or right of the content's left edge. With a content area from 0 to 100 and the same widths, the diff starts at 46 and the balance would start at -14. Today it is drawn there, outside the content and over the period. With the new layout it is left out, and the period may use the room up to the difference.

Under the new layout the first example gives the period a box that starts at 0 and ends one border before the balance, so it is 82 wide, and the 110-wide text is shortened. The name gets 122 units in front of the limit text at 126. In the narrow case the period gets 42 units in front of the diff. The gap is HORIZONTAL_BORDER, the same constant that already separates the figures from the right edge, so no new spacing value is needed.

There is one trap in drawing into a rectangle: GDI+ treats a layout width of zero as "no limit". A name left with no room at all would then be drawn in full, which is the very overlap I am removing. DrawInBox therefore draws nothing unless the box has a positive width. Negative widths, which occur when a figure is wider than the whole content area, are covered by the same test.

What fits should not shift. The right-hand items keep the same arithmetic and are still drawn at a point without a format, so they cannot be trimmed by a rounding error against their own measured width. The boxes start at the same left edge and the same row positions as before, with near alignment by default, so a short name lands where it did. Each box takes its height from the measured text, and an empty name simply yields nothing to draw.

The two formats are static and shared by all instances. They are never modified after creation and are used only while painting, so allocating them in every paint of every budget would be waste. The strings are still measured only when the budget or the rectangle changes, which keeps an ordinary repaint, for instance after a selection change, as cheap as it is now.

No public member changes its signature, and the Object setter builds the same strings as before. What a user of the control notices is the shortened name or period, the missing balance in a very narrow control, and positions that follow the content area. The header comment and the comments around the zero flag describe the old mechanism, so they have to change along with it.

A test would paint into a bitmap with a fixed font. It should pin down that a short name gives the same picture as before, that a long name leaves the limit text's area untouched, and that a control painted, widened and painted again matches one bound at the wider size. A narrow case should confirm that the difference remains while the balance disappears, and a case with no room left of the limit text should confirm that no part of the name appears.

@@ -1,8 +1,10 @@
 /*
  * Shows one budget as two rows of text: the name with its limit or target on the first row, and
  * the period with the actual balance and the difference on the second. Setting Object builds every
- * string at once and resets row1itemX to 0. The next paint sees that 0 and measures the strings,
- * so the right-hand items are placed against the content edge. The background is a rounded
+ * string at once and drops the measured layout. The next paint, and any paint that finds the
+ * content rectangle changed, measures the strings and places the right-hand items against the
+ * content edge. The name and the period get the room that is left and are shortened with an
+ * ellipsis when it is too small. The background is a rounded
  * selection fill when selected and a bottom rule otherwise, and each mouse event is passed
  * straight on as an event.
  */
@@ -20,7 +22,14 @@
 		private Budget	m_budget = null;
 		private bool	m_selected = false;
 		private string	balance, lowest, period, name, diff;
-		private float	row1itemX, row2Y, row1Y, row2itemX, row2item2X, itemX;
+		private PointF	lowestPos, balancePos, diffPos;
+		// The room for the name and the period, which ends before the figures on their row.
+		private RectangleF	nameBox, periodBox;
+		private bool	balanceFits;
+		// The content rectangle the layout was measured for; it counts only while layoutValid is
+		// set.
+		private RectangleF	layoutArea;
+		private bool	layoutValid = false;
 		private decimal diffSum;
 
 		/// <summary>
@@ -31,6 +40,13 @@
 		public static string BUDGET_LEFT_LABEL;
 		public static string BUDGET_LIMIT_LABEL;
 		public static string BUDGET_TARGET_LABEL;
+
+		// A name may be cut anywhere, but a period is cut between words, because a date that has
+		// lost some of its digits could be read as another date.
+		private static readonly StringFormat s_nameFormat =
+			CreateFormat(StringTrimming.EllipsisCharacter);
+		private static readonly StringFormat s_periodFormat =
+			CreateFormat(StringTrimming.EllipsisWord);
 
 		public BudgetControl(string _id, IGraphicsProvider _provider) : base(_id, _provider)
 		{
@@ -67,14 +83,9 @@
 							CurrencySum.ToString(m_budget.LowestBalance.Currency, diffSum);
 					lowest = (m_budget.LowestBalance.Sum > 0 ? BUDGET_TARGET_LABEL : BUDGET_LIMIT_LABEL) +
 						m_budget.LowestBalance.ToString();
-					// The first row and the left column are fixed from ContentRectangle at binding
-					// time.
-					row1Y = ContentRectangle.Y + VERTICAL_BORDER;
-					itemX = ContentRectangle.X;
 				}
- 				// The 0 acts as a flag that tells ControlOnPaint to measure again for the new
- 				// strings.
- 				row1itemX = 0f;
+				// Tells ControlOnPaint to measure again for the new strings.
+				layoutValid = false;
 			}
 		}
 
@@ -102,29 +113,55 @@
 		}
 
 		/// <summary>
-		/// Right-aligns the items. With Right 200, border 4, balance width 60 and diff width 50,
-		/// the diff starts at 146 and the balance at 86, so the balance ends exactly where the diff
-		/// begins. The second row sits one balance height plus the border above the bottom.
-		/// </summary>
-		private void RecalcProperties(Graphics _graphics)
-		{
-			SizeF	size = _graphics.MeasureString(lowest, m_provider.GetStandardFont());
-			row1itemX = ContentRectangle.Right - size.Width - HORIZONTAL_BORDER;
-			SizeF	size2 = _graphics.MeasureString(diff, m_provider.GetStandardFont());
-			size = _graphics.MeasureString(balance, m_provider.GetStandardFont());
-			row2itemX = ContentRectangle.Right - size.Width - size2.Width - HORIZONTAL_BORDER;
-			row2item2X = ContentRectangle.Right - size2.Width - HORIZONTAL_BORDER;
-			row2Y = ContentRectangle.Bottom - size.Height - VERTICAL_BORDER;
+		/// Lays out both rows for the given area. The figures are right-aligned: with Right 200,
+		/// border 4, balance width 60 and diff width 50, the diff starts at 146 and the balance at
+		/// 86, so the balance ends exactly where the diff begins. The period then has to end at 82.
+		/// The second row sits one balance height plus the border above the bottom.
+		/// </summary>
+		private void RecalcProperties(Graphics _graphics, RectangleF _area)
+		{
+			Font	font = m_provider.GetStandardFont();
+			SizeF	lowestSize = _graphics.MeasureString(lowest, font);
+			SizeF	balanceSize = _graphics.MeasureString(balance, font);
+			SizeF	diffSize = _graphics.MeasureString(diff, font);
+			float	right = _area.Right - HORIZONTAL_BORDER;
+			float	row1Y = _area.Y + VERTICAL_BORDER;
+			float	row2Y = _area.Bottom - balanceSize.Height - VERTICAL_BORDER;
+
+			lowestPos = new PointF(right - lowestSize.Width, row1Y);
+			diffPos = new PointF(right - diffSize.Width, row2Y);
+			balancePos = new PointF(diffPos.X - balanceSize.Width, row2Y);
+			// A shortened amount would look like another amount, so a balance that would start
+			// outside the area is left out as a whole.
+			balanceFits = balancePos.X >= _area.X;
+
+			nameBox = GetLeftBox(_area.X, row1Y, lowestPos.X,
+				_graphics.MeasureString(name, font).Height);
+			periodBox = GetLeftBox(_area.X, row2Y, balanceFits ? balancePos.X : diffPos.X,
+				_graphics.MeasureString(period, font).Height);
+
+			layoutArea = _area;
+			layoutValid = true;
+		}
+
+		/// <summary>
+		/// The room between the left edge and the figure starting at _figureX, less one border as
+		/// a gap. The width is zero or negative when the figure leaves no room.
+		/// </summary>
+		private RectangleF GetLeftBox(float _x, float _y, float _figureX, float _height)
+		{
+			return new RectangleF(_x, _y, _figureX - HORIZONTAL_BORDER - _x, _height);
 		}
 
 		public override void ControlOnPaint(PaintEventArgs e)
 		{
 			if (m_budget != null)
 			{
-				// If a measured position comes out as exactly 0, the strings are measured again on
-				// each paint.
-				if (row1itemX == 0.0f)
-					RecalcProperties(e.Graphics);
+				// Measured again only for new strings or a moved or resized content rectangle.
+				RectangleF	area = ContentRectangle;
+				if (!layoutValid || layoutArea != area)
+					RecalcProperties(e.Graphics, area);
+				Font	font = m_provider.GetStandardFont();
 				Brush	b;
 				if (m_selected)
 					b = m_provider.GetSelectedFontBrush();
@@ -132,17 +169,31 @@
 					b = m_provider.GetDefaultBrush();
 				// The difference always uses its own red or black brush, even when the control is
 				// selected.
-				e.Graphics.DrawString(diff, m_provider.GetStandardFont(),
-					GetDiffBrush(diffSum), row2item2X, row2Y);
-				e.Graphics.DrawString(lowest, m_provider.GetStandardFont(),
-					b, row1itemX, row1Y);
-				e.Graphics.DrawString(name, m_provider.GetStandardFont(),
-					b, itemX, row1Y);
-				e.Graphics.DrawString(balance, m_provider.GetStandardFont(),
-					b, row2itemX, row2Y);
-				e.Graphics.DrawString(period, m_provider.GetStandardFont(),
-					b, itemX, row2Y);
-			}
+				e.Graphics.DrawString(diff, font, GetDiffBrush(diffSum), diffPos);
+				e.Graphics.DrawString(lowest, font, b, lowestPos);
+				DrawInBox(e.Graphics, name, font, b, nameBox, s_nameFormat);
+				if (balanceFits)
+					e.Graphics.DrawString(balance, font, b, balancePos);
+				DrawInBox(e.Graphics, period, font, b, periodBox, s_periodFormat);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text shortened to the box. GDI+ takes a width of 0 as unlimited, so a box
+		/// without room must not reach DrawString.
+		/// </summary>
+		private static void DrawInBox(Graphics _graphics, string _text, Font _font, Brush _brush,
+			RectangleF _box, StringFormat _format)
+		{
+			if (_box.Width > 0)
+				_graphics.DrawString(_text, _font, _brush, _box, _format);
+		}
+
+		private static StringFormat CreateFormat(StringTrimming _trimming)
+		{
+			StringFormat	format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = _trimming;
+			return format;
 		}
 
 		private Brush GetDiffBrush(decimal sum)
